A curve does not always let go of the source variables it listens to. When its definition is refreshed without a prior cleanup, the old subscriptions survive and each change repaints the curve once more than before. The same happens when a source has been renamed or has left the variable table. A curve copied from another one can also cut the original off from its sources, so the original stops repainting. A curve should listen exactly once to each source it was built from, release precisely those, and never touch another curve's subscriptions.

The contract I want is simple: for every source variable a curve has resolved, there is one live ObjectChange subscription owned by that curve, and detaching removes that one and nothing else. The present code breaks it in three ways, and the first two come from StopObservingObjectChange working out what to detach from indirectly, instead of from a record of what was attached.

The method loops over itsVarList, asks each copy for its name, looks that name up in itsSourceVarList and removes the handler stored at the same index. So it depends on itsVarList still holding the entries from the last build, on the names still resolving, and on the table being the same one. It then sets theObjectChange_Handlers to null whether or not anything was actually removed, so a missed subscription cannot be found again afterwards.

UpdateGraphDef violates the first condition. It calls itsVarList.Purge(), which the comment there describes as emptying the old list, and only then BuildVarList, which is where the detaching happens. By that time the loop has zero iterations. Take a curve on the names A and B and call UpdateGraphDef twice in a row. After the first call each source holds one handler. In the second, the loop runs over an empty list, the array is forgotten, and two new handlers are attached, so A and B now hold two each and one change to A reaches ReactOnVarChange twice. A third call makes it three. If CleanUpUse(true) runs first the problem is hidden, but UpdateGraphDef is public and virtual, and it should not need that precaution.

The second condition fails when a source is renamed or removed. If the copy carries the name A and the source is now called A2, GetVarByName probably finds nothing for A and the method skips the entry, leaving the handler attached to the renamed object. If another variable has taken the name A, the removal is attempted on the wrong object. A name is a fine key for resolving a definition and a poor one for undoing a subscription.

The third problem is in Copy. It assigns srcCurve.theObjectChange_Handlers to the new curve. Those delegates target the source curve's ReactOnVarChange, so they are of no use to the copy: it does not receive a single notification through them. They are harmful when the copy detaches, though. If c2 is copied from c1 and c1 listens to A, c2 iterates over the shared list, finds A and removes c1's delegate. From then on c1 no longer repaints when A changes, although nobody has asked it to stop.

I fix the cause by remembering the variables themselves. A private array, theObservedVars, runs in parallel with theObjectChange_Handlers, and BuildVarList stores srcVar in it at the same nbVar index at which it stores the handler. StopObservingObjectChange then walks the handler array and removes each handler from the object recorded beside it. With names A, B and C where B is unknown, the handlers are [hA, hC, null] and the recorded sources are [A, C, null]; the null slot is skipped, exactly as the compact filling intends.

I consider using itsSourceViewedVarList for this, since it already receives srcVar at the same index. It does not fit: UpdateGraphDef clears it before the rebuild, and Copy shares it by reference between two curves, so it can be emptied by someone other than the owner of the subscriptions. A private record with the same lifetime as the handlers has neither weakness. Merely moving the detaching ahead of the purge would cure the duplicates but not the rename or the copy.

One compatibility point keeps me from dropping the lookup by name altogether. theObjectChange_Handlers is protected and BuildVarList is virtual, so a derived curve may fill the handler array on its own without knowing about the private record. For such an entry, the new GetObservedVar falls back to the name found in itsVarList at that index, as today. That fallback still needs the list intact, which is why UpdateGraphDef now also detaches before Purge. CMultiVarGraph derives from this class and calls BuildVarList, and neither signature changes for it.

In Copy, the handler array is no longer taken over. The call to StopObservingObjectChange just above has already set it to null, so a copied curve starts with no subscriptions and acquires its own when BuildVarList runs. This makes a state more common that the present loop does not survive: a non-empty itsVarList with a null handler array, where indexing the array throws NullReferenceException if the source still has any listener. The same state follows from detaching twice. The new method does nothing when the array is null, and for that reason BuildVarList can call it without its own check.

With the same c1 and c2, the new lines give c2 a null handler array. When c2 detaches, nothing is removed from A and c1 stays subscribed. When c2 builds its variables, A holds one delegate for each curve. In the double refresh example, the second UpdateGraphDef first removes the handlers from A and B and then attaches new ones, so each source ends with one.

Two limits are worth stating. The variable lists themselves remain shared after Copy, so purging through one curve still empties the list that the other holds until one of them is rebuilt; that concerns ownership of the variables and their data, and I leave it alone here. It also has to be checked whether some place discards an original after copying it without calling CleanUpUse(true), because the copy no longer happens to silence the original as a side effect.

A test should count invocations instead of inspecting arrays. Two consecutive UpdateGraphDef calls followed by one source change must give one reaction. Detaching a copy must leave the original reacting once. A curve whose source is renamed, and which is then cleaned up with dependencies, must no longer react, and cleaning it a second time must not throw. A definition with one unresolved name in the middle is a useful extra case, since it exercises the trailing null entries in both arrays.

@@ -61,10 +61,16 @@
 		
 		private bool retroDestruct = false;
 		/// <summary>
-		/// One handler per entry of itsVarList, at the same index; StopObservingObjectChange relies
-		/// on this pairing to detach from the right source. Null when nothing is subscribed.
+		/// One handler per entry of itsVarList, at the same index. The handlers belong to this
+		/// curve only and are never shared with a copy. Null when nothing is subscribed.
 		/// </summary>
 		protected Handler_ObjectChange[] theObjectChange_Handlers;
+		/// <summary>
+		/// Source variables the handlers were attached to, at the same index as
+		/// theObjectChange_Handlers. StopObservingObjectChange detaches from these objects, so a
+		/// source that was renamed or left the table since is still released.
+		/// </summary>
+		private CVariable[] theObservedVars;
 		
 		/// <summary>
 		/// Cached sample indices of the time window bounds; iFin below 0 means not yet computed,
@@ -158,10 +164,11 @@
 			// Detaches this curve's current handlers while its own lists are still in place, since
 			// the lines below replace them with the source curve's.
 			StopObservingObjectChange();
-			// The variable lists and the handler array are taken by reference, so both curves
-			// share them; only the names are duplicated into this curve's own StringCollection.
+			// The variable lists are taken by reference, so both curves share them; only the names
+			// are duplicated into this curve's own StringCollection. The handlers are not taken:
+			// they call the source curve, and detaching them from here would silence it. This
+			// curve subscribes for itself when BuildVarList runs.
 			itsSourceVarList = srcCurve.itsSourceVarList;
-			theObjectChange_Handlers = srcCurve.theObjectChange_Handlers;
 			itsVarList = srcCurve.itsVarList;
 			itsSourceViewedVarList = srcCurve.itsSourceViewedVarList;
 			// Copying into an array first keeps this correct even when aGraph is this curve,
@@ -188,6 +195,9 @@
 				
 				itsVarNameList.Clear();
 				itsVarNameList.AddRange(nameList);
+				
+				// Detaches first, while itsVarList still matches the handlers index by index.
+				StopObservingObjectChange();
 				
 				// The old lists and legends are emptied here; BuildVarList then allocates new
 				// arrays and subscribes to the sources again.
@@ -224,20 +234,41 @@
 			if (clearDependencies) StopObservingObjectChange();
 		}
 		
+		/// <summary>
+		/// Detaches every handler of this curve from the source it was attached to. Does nothing
+		/// when the curve has no subscription, so it can be called repeatedly.
+		/// </summary>
 		private void StopObservingObjectChange()
 		{
-			// Each copy's source is looked up again by name and the handler stored at the same
-			// index is removed; a source no longer found in the table is skipped.
-			for (int i=0;i<itsVarList.Count;i++)
-			{
-				CVariable v = itsSourceVarList.GetVarByName(itsVarList[i].GetName());
-				if (v!=null)
+			if (theObjectChange_Handlers!=null)
+			{
+				// Trailing entries are null when some names were not resolved.
+				for (int i=0;i<theObjectChange_Handlers.Length;i++)
 				{
-					if (v.ObjectChange!=null && theObjectChange_Handlers[i]!=null)
+					if (theObjectChange_Handlers[i]==null) continue;
+					CVariable v = GetObservedVar(i);
+					if (v!=null && v.ObjectChange!=null)
 						v.ObjectChange -= theObjectChange_Handlers[i];
 				}
 			}
 			theObjectChange_Handlers = null;
+			theObservedVars = null;
+		}
+		
+		/// <summary>
+		/// Returns the source variable that the handler at this index is attached to, or null when
+		/// it cannot be determined.
+		/// </summary>
+		private CVariable GetObservedVar(int index)
+		{
+			if (theObservedVars!=null && index<theObservedVars.Length && theObservedVars[index]!=null)
+				return theObservedVars[index];
+			
+			// A subclass may have filled theObjectChange_Handlers itself; its source is then looked
+			// up by the name of the copy held at the same index.
+			if (itsSourceVarList!=null && index<itsVarList.Count)
+				return itsSourceVarList.GetVarByName(itsVarList[index].GetName());
+			return null;
 		}
 
 		/// <summary>
@@ -346,7 +377,9 @@
 
 			// Detaches from the previous sources before the handler array is replaced; otherwise
 			// the old handlers would stay attached and keep calling ReactOnVarChange.
-			if(theObjectChange_Handlers != null) StopObservingObjectChange();
+			StopObservingObjectChange();
+			// Same size and same indices as theObjectChange_Handlers below.
+			theObservedVars = new CVariable[theNbVar];
 			
 			// Sized to the name count but filled compactly by nbVar, so trailing entries stay null
 			// when names are missing. Example: names {A, B, C} with B unknown give itsVarList
@@ -368,6 +401,7 @@
 					itsVarList.Add(destVar);
 					itsSourceViewedVarList.Add(srcVar);
 					theObjectChange_Handlers[nbVar] = new Handler_ObjectChange(ReactOnVarChange);
+					theObservedVars[nbVar] = srcVar;
 					srcVar.ObjectChange += theObjectChange_Handlers[nbVar];
 					nbVar++;
 				}
